Changing the colour theme makes the sky jump straight to its new look. The three sky scale values are written in a single frame, so every switch between red, yellow and blue reads as a hard cut. The sky should blend from what it currently shows to the new theme over a short time that can be set in the inspector. A new theme picked during a blend should carry on from the sky's current state. Callers also need a way to switch instantly, for example when setting up a stage, and to end a running blend early.

Today SetTheme works out three values from ThemeColorConfig: the sky scale vector, the building vector and the road colour. For a known ColorState it writes the sky vector straight into the material as _FirstScale, _SecondScale and _ThirdScale, then hands building and road to either the current game mode or StageManager. Nothing happens over time. The class already carries a TimeAcc named duration set up with 5, an idx counter and an empty Update, so some timed behaviour was clearly meant to live here. As things stand, though, the sky change is instantaneous.

Here is a concrete case. Say the material currently shows scales (1, 0, 0) and the new theme asks for (0, 1, 0). With the present lines, the very next rendered frame shows (0, 1, 0). With a blend time of 1.5 seconds, the new lines show the smoothstepped midpoint (0.5, 0.5, 0) after 0.75 seconds and exactly (0, 1, 0) once 1.5 seconds have passed. If the time is 0 or below, or the caller asks for an instant switch, the result is the same as today.

I drive the blend from Update with my own elapsed counter rather than through the existing duration field. The file never calls anything on TimeAcc, so I do not rely on its API, and I leave the field and idx untouched because other code may expect them. I expose the blend length as a public float, skyTransitionTime, defaulting to 1.5, so designers can tune it per scene. Four private fields hold the state: the start vector, the target vector, the elapsed time and whether a blend is running. A read-only IsSkyTransiting property reports that last flag for callers that want to wait for the sky to settle.

The start point is read back from the material with GetFloat on the same three property names, not remembered from the previous call. That way a SetTheme arriving mid-blend starts from whatever is on screen, and the sky never jumps back to an old value. It also means the first SetTheme after the scene loads blends from the values the material was authored with, which is what a viewer sees at that moment. The three SetFloat writes move into a small ApplySkyScales helper. SetTheme, Update and FinishSkyTransition all need them, and keeping the property names in one place avoids three copies drifting apart.

For easing I interpolate with Vector3.Lerp using Mathf.SmoothStep(0, 1, t), where t is the elapsed time divided by the blend length, clamped to 0..1. A plain linear blend starts and stops abruptly, and smoothstep costs nothing extra. When t reaches 1 the frame writes exactly skyTo, because SmoothStep(0, 1, 1) is 1 and the Lerp lands on the target, and then the flag clears. That guarantees the final frame is the exact configured value and not something a hair short of it.

The time source is Time.unscaledDeltaTime. Themes are probably set around stage loading and launch, and the time scale may be zero or reduced then. With scaled time the sky would freeze halfway until play resumed. Unscaled time lets a blend finish no matter what the gameplay clock is doing.

Callers keep working as before. SetTheme(ColorState) stays as a public overload and forwards to a new SetTheme(ColorState, bool instant) with instant false. The call from GameManager with ColorState.BLUE and the one from StageManager still compile, but now they start a blend instead of snapping the sky. That is the behaviour change the task asks for, and it is the only thing callers will notice. Building and road colours still go through SetMapColor immediately, exactly as now. I do not know how the map owners apply those colours, so repeating the call every frame would be guesswork. A caller that needs the old snap passes true. Code that must see the final sky straight away, for example before a screenshot or a scene change, calls FinishSkyTransition, which writes the target and clears the flag. If no blend is running it does nothing.

I also checked the edge cases. For an unknown ColorState, needSetMap is still false and SetTheme does not touch the blend state, so a blend already under way simply finishes. The comment on that branch still holds, because SetTheme itself changes nothing in that case. A known colour still requires skyRenderer, as the existing comment says. Reading the current values goes through it in the same way the writes did, so the failure mode does not change. Update, however, runs every frame after SetTheme has returned. The renderer could be destroyed during a scene change while a blend is pending, so Update drops the blend when skyRenderer is gone instead of throwing every frame. If someone sets skyTransitionTime to zero or below in the middle of a blend, Update treats t as 1 and finishes, which avoids dividing by zero. The file header mentions writing the sky values, and the comment above the writes describes the old direct assignment. I update both so they describe the blend.

A test should pin down several things. After SetTheme(BLUE) with a positive blend time, the material must still hold the old scales in that same frame. After the full time has elapsed it must hold exactly skyBlue. SetTheme(BLUE, true) must write skyBlue at once and leave IsSkyTransiting false. Calling SetTheme(RED) halfway through a blend towards blue must start the new blend from the midpoint, not from the original value. FinishSkyTransition must land on the current target. Finally, an unrecognised ColorState must not disturb a blend that is already running.

I considered driving this from a coroutine. But Update already exists and is empty, a coroutine would have to be stopped and restarted on every overlapping call, and a plain state machine in Update handles a restart just by overwriting the fields. That keeps the whole change inside the class's own job of recolouring the sky. It adds nothing the rest of the program has to know about beyond the optional overload and the two small accessors.

@@ -1,8 +1,9 @@
 /*
  * Recolours the sky and the level for a chosen ColorState. Start makes sure a sky renderer is
  * available. SetTheme reads the matching sky scales, building scale and road colour from
- * ThemeColorConfig, writes the sky values into the sky material and forwards the rest to whichever
- * component owns the maps.
+ * ThemeColorConfig, blends the sky values in the sky material towards the new scales over
+ * skyTransitionTime seconds (or sets them at once) and forwards the rest to whichever component
+ * owns the maps.
  */
 using UnityEngine;
 using Song.Unity;
@@ -15,6 +16,19 @@
     TimeAcc duration = new TimeAcc(5);
 
     int idx = 0;
+
+    // Seconds a theme change takes to blend the sky scales; zero or less switches at once.
+    public float skyTransitionTime = 1.5f;
+
+    Vector3 skyFrom = Vector3.zero;
+    Vector3 skyTo = Vector3.zero;
+    float skyElapsed = 0f;
+    bool skyTransiting = false;
+
+    public bool IsSkyTransiting
+    {
+        get { return skyTransiting; }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -30,6 +44,12 @@
 	}  
 
     public void SetTheme(ColorState color)
+    {
+        SetTheme(color, false);
+    }
+
+    // With instant set, the sky jumps straight to the new scales instead of blending towards them.
+    public void SetTheme(ColorState color, bool instant)
     {
          
         Vector3 skyLen = Vector3.zero;
@@ -69,10 +89,24 @@
         if (needSetMap)
         {
             // The three components of the sky vector drive three separate shader floats, so a
-            // known colour requires skyRenderer to be set.
-            skyRenderer.GetMaterial().SetFloat("_FirstScale", skyLen.x);
-            skyRenderer.GetMaterial().SetFloat("_SecondScale", skyLen.y);
-            skyRenderer.GetMaterial().SetFloat("_ThirdScale", skyLen.z);
+            // known colour requires skyRenderer to be set. The blend starts from whatever the
+            // material shows now, so a theme change during a running blend carries on smoothly.
+            var skyMat = skyRenderer.GetMaterial();
+            skyFrom = new Vector3(skyMat.GetFloat("_FirstScale"),
+                                  skyMat.GetFloat("_SecondScale"),
+                                  skyMat.GetFloat("_ThirdScale"));
+            skyTo = skyLen;
+            skyElapsed = 0f;
+
+            if (instant || skyTransitionTime <= 0f)
+            {
+                skyTransiting = false;
+                ApplySkyScales(skyTo);
+            }
+            else
+            {
+                skyTransiting = true;
+            }
 
 			// After a launch the current game mode owns the maps; otherwise the maps loaded by
 			// StageManager are recoloured.
@@ -91,5 +125,40 @@
 
     void Update()
     {
+        if (!skyTransiting)
+            return;
+
+        // The sky renderer may have gone away with its scene while a blend was pending.
+        if (!skyRenderer)
+        {
+            skyTransiting = false;
+            return;
+        }
+
+        // Unscaled time keeps the blend running while the game is paused or slowed.
+        skyElapsed += Time.unscaledDeltaTime;
+        float t = skyTransitionTime > 0f ? Mathf.Clamp01(skyElapsed / skyTransitionTime) : 1f;
+        ApplySkyScales(Vector3.Lerp(skyFrom, skyTo, Mathf.SmoothStep(0f, 1f, t)));
+
+        if (t >= 1f)
+            skyTransiting = false;
+    }
+
+    // Ends a running sky blend immediately at its target scales.
+    public void FinishSkyTransition()
+    {
+        if (!skyTransiting)
+            return;
+
+        skyTransiting = false;
+        ApplySkyScales(skyTo);
+    }
+
+    void ApplySkyScales(Vector3 scales)
+    {
+        var skyMat = skyRenderer.GetMaterial();
+        skyMat.SetFloat("_FirstScale", scales.x);
+        skyMat.SetFloat("_SecondScale", scales.y);
+        skyMat.SetFloat("_ThirdScale", scales.z);
     }
 }
